Achievements requested before Galaxy has delivered the user's stats are lost. UnlockAchievement logs an error and forgets the request, so a player who earns something early in the session never gets it unless the game asks again. A single failed stats request is just as bad, because nothing asks for the stats again.

Early requests should be remembered for the session and awarded once the stats arrive, with one bad key not spoiling the rest. A failed stats request should be repeated, less often while it keeps failing. An early request should appear once in the log, as ordinary information rather than an error.

UnlockAchievement has two outcomes today. If statsReady is true, it calls SetAchievement on the SDK. If statsReady is false, it writes an error that contains the achievement name and returns. Nothing keeps the name, and the doc comment says so openly: the request is dropped, with nothing queued for later.

The flag depends on a chain of asynchronous steps. A successful sign-in requests the user's stats and achievements, and the success callback of that request sets statsReady. Until then there is a window whose length depends on the network and the Galaxy client. The game can easily award something inside that window, for example an achievement for starting a new game.

The window can also last for the whole session. OnUserStatsAndAchievementsRetrieveFailure only logs the failure reason, so one brief connection problem leaves statsReady false. A queue alone would not help in that case, because its contents would wait for an arrival that never comes. I therefore treat remembering the requests and repeating the stats request as one piece of work.

The alternative would be to let callers handle it, for instance by having UnlockAchievement return a bool. The achievement manager attaches this component with AddComponent and then calls UnlockAchievement(keyName) as a plain statement, so it has no retry of its own at that call. Only this class knows when the stats arrive. Keeping the queue here leaves the method signature as it is, and that call compiles and behaves as before once the stats are ready.

The pending names go into a static list, because UnlockAchievement is static and the nested listener holds no reference to the component. A List with a Contains check is enough: a game has few achievements, and the order of requests is kept. The check also bounds the list. If sign-in never succeeds and the game asks for the same key repeatedly, the list holds that key once and the log mentions it once.

Take the key FIRST_WIN requested twice before the stats arrive. Under the present lines both calls log an error, and when the stats arrive statsReady becomes true but FIRST_WIN is never set. Under the new lines the first call adds FIRST_WIN and logs one ordinary message, and the second call changes nothing. When the stats arrive, FIRST_WIN is set once and then stored.

The delivery needs care with exceptions, because it runs inside an SDK callback and should not let one escape into the code that dispatches listeners. It also must not let one misspelled key block the others. I put the try block around each SetAchievement call and log whatever is thrown, which matches how UnlockAchievement is documented to treat SDK exceptions. With pending keys BAD_KEY and FIRST_WIN, where the SDK rejects the first one by throwing, the exception is logged and FIRST_WIN is still set.

StoreStatsAndAchievements is called once after the loop, not once per key, since a single store covers everything that has been set. If every key failed there is nothing to store, so the call is skipped. The list is cleared either way, because a key that the SDK rejects would probably be rejected again, and the direct path does not retry such keys either. A failure to store is logged in its own try block.

For the repeated stats request, the failure callback only records when the next attempt is due, and Update performs it. Asking again directly from the callback would turn a lasting outage into a tight loop of requests. Update already pumps ProcessData only while started is true, so placing the check next to that call keeps the retry away from an SDK that failed to initialize.

The delay begins at 5 seconds and doubles after each scheduled retry, up to a maximum of 300 seconds. If the first failure arrives when realtimeSinceStartup is 12, the next request goes out on the first frame at or after 17. If that one fails at 18, the following request is due at 28. I use realtimeSinceStartup rather than Time.time so that a game paused with a zero time scale still recovers. Under the present lines, neither failure leads to another request.

The repeated request can itself throw, for example if the user is no longer signed in by then. In that case the exception is logged and another attempt is scheduled with the longer delay, so Update neither fails nor gives up. The scheduled flag is cleared before the call, which means a request in flight is not repeated on every frame while its answer is pending.

Some transitions need explicit handling. A failure that arrives after the stats are already available must not start retries, because unlocking works by then, so the callback checks statsReady first. A success cancels any scheduled retry and restores the first delay. OnDestroy does the same before disposing the listeners, since the schedule is static and a later instance of the component would otherwise ask for stats before its own sign-in completes. Pending achievements deliberately survive OnDestroy, so a later instance can still award them.

The visible differences for callers are small. An early request no longer produces an error in the log, because it is no longer a lost achievement, and its message now says that the unlock happens later. The queue lives in memory only, so quitting before the stats arrive still loses the request. Saving it to disk would raise questions about which user a key belongs to, and I leave that out. The header comment and the doc comment on UnlockAchievement both describe the old rule, so they have to change as well.

Tests should pin down the behaviour around the arrival of the stats: an early key is set exactly once even if requested twice, several early keys lead to one store, and a throwing key does not stop the next one. For retries, they should check that nothing is requested before the delay has passed, that the delays run 5, 10, 20 and so on up to 300, and that a success or OnDestroy cancels the schedule. The SDK calls are static, so this probably needs a thin substitute for the SDK or a manual run with the network disconnected at startup.

@@ -2,9 +2,10 @@
  * Connects to the GOG Galaxy SDK and unlocks achievements through it. Start initializes the SDK,
  * registers global listeners and signs the user in. Once start succeeds, Update calls ProcessData
  * every frame, which delivers the listener callbacks. A successful sign-in requests the user's
- * stats and achievements, and their arrival sets the static statsReady flag. UnlockAchievement
- * needs that flag before it sets and stores an achievement. OnDestroy disposes the listeners and
- * shuts the SDK down.
+ * stats and achievements, and their arrival sets the static statsReady flag. If the stats request
+ * fails, Update repeats it after a growing delay. UnlockAchievement needs the flag before it sets
+ * and stores an achievement; requests made earlier are remembered and unlocked when the stats
+ * arrive. OnDestroy disposes the listeners and shuts the SDK down.
  */
 using Galaxy.Api;
 using System;
@@ -53,6 +54,9 @@
             IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
         {
             Debug.LogError("Galaxy error getting user stats " + failureReason);
+            // Unlocking already works if an earlier request succeeded.
+            if (!statsReady)
+                ScheduleStatsRetry();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(
@@ -62,6 +66,8 @@
             // statsReady is static so the static UnlockAchievement can read it; it is set only
             // here and never cleared.
             statsReady = true;
+            ResetStatsRetry();
+            UnlockPendingAchievements();
         }
     }
 	#endregion
@@ -69,6 +75,23 @@
     private static bool statsReady = false;
 
     /// <summary>
+    /// Achievements requested before the stats arrived, in request order and without duplicates.
+    /// </summary>
+    private static readonly List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// Seconds to wait before repeating a failed stats request. The delay doubles with every
+    /// further failure until it reaches the maximum.
+    /// </summary>
+    private const float firstStatsRetryDelay = 5f;
+    private const float maxStatsRetryDelay = 300f;
+
+    // The retry state is static because the listeners have no reference to the component.
+    private static bool statsRetryScheduled = false;
+    private static float statsRetryTime;
+    private static float statsRetryDelay = firstStatsRetryDelay;
+
+    /// <summary>
     /// Held so OnDestroy can dispose of every listener created in Start.
     /// </summary>
     private List<IGalaxyListener> listeners = new List<IGalaxyListener>();
@@ -81,7 +104,41 @@
 	#region Achievement Unlock
 
 	/// <summary>
-	/// Before stats arrive, the request is logged and dropped, with nothing queued for later; SDK
+	/// Sets every remembered achievement and stores them together. Runs inside an SDK callback,
+	/// so exceptions are logged here, and one bad key does not stop the others.
+	/// </summary>
+	private static void UnlockPendingAchievements() {
+        bool anySet = false;
+        foreach (string achievement in pendingAchievements)
+        {
+            try
+            {
+                GalaxyInstance.Stats().SetAchievement(achievement);
+                anySet = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        pendingAchievements.Clear();
+
+        if (!anySet)
+            return;
+
+        try
+        {
+            GalaxyInstance.Stats().StoreStatsAndAchievements();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+	}
+
+	/// <summary>
+	/// Before stats arrive, the request is remembered and carried out on their arrival; SDK
 	/// exceptions are logged and not rethrown.
 	/// </summary>
 	public static void UnlockAchievement(string achievement) {
@@ -89,7 +146,11 @@
         {
             if (!statsReady)
             {
-                Debug.LogError("Galaxy: trying to unlock achievement before stats ready: " + achievement);
+                if (!pendingAchievements.Contains(achievement))
+                {
+                    pendingAchievements.Add(achievement);
+                    Debug.Log("Galaxy: stats not ready, will unlock achievement later: " + achievement);
+                }
                 return;
             }
             GalaxyInstance.Stats().SetAchievement(achievement);
@@ -132,8 +193,42 @@
         }
     }
     
+    private static void ScheduleStatsRetry()
+    {
+        // Real time, so that a paused game still recovers.
+        statsRetryTime = Time.realtimeSinceStartup + statsRetryDelay;
+        statsRetryScheduled = true;
+        statsRetryDelay = Mathf.Min(statsRetryDelay * 2f, maxStatsRetryDelay);
+    }
+
+    private static void ResetStatsRetry()
+    {
+        statsRetryScheduled = false;
+        statsRetryDelay = firstStatsRetryDelay;
+    }
+
+    private static void RetryStatsIfDue()
+    {
+        if (!statsRetryScheduled || Time.realtimeSinceStartup < statsRetryTime)
+            return;
+
+        statsRetryScheduled = false;
+        try
+        {
+            GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            ScheduleStatsRetry();
+        }
+    }
+
     void OnDestroy()
     {
+        // A later instance must not request stats before its own sign-in.
+        ResetStatsRetry();
+
         try
         {
             foreach (var listener in listeners)
@@ -155,7 +250,10 @@
 	void Update()
 	{
 		if (started)
+		{
 			GalaxyInstance.ProcessData();
+			RetryStatsIfDue();
+		}
 	}
 	#endregion
 }
